The arena records test must also prove that the records button is flagged again when the player loses a newer defence after an earlier one was already flagged. Today a flag that only ever shows once would pass, and players would miss later losses.

The rule stated above the test is that the button is flagged for a lost defence newer than the last one flagged. The loop only walks half of that: it runs for true, then false. The first login has one defence with result 1, the second adds one with result 0, and there it ends. A defence newer than the last one flagged is therefore only tested as one the player won, which must not flag anyway.

Take a client that remembers merely that it flagged something once. With the present values it gives true, then false, and the test passes, although the button stays dark for every later loss. With a third login whose records add a defence with result 1 saved at now + 2000, the rule asks for the flag, since the last flagged time is now; that client gives false and fails.

I could add another true to the array of bools, but the record appended at the end of the body is always a won one, so it would need a branch there, and the expectation would sit far from the data behind it. I prefer to list the three defences up front and add one to the records at the start of each login, with the expected flag taken from that defence's result. That also ends the pointless append after the last login. The lost, won, lost sequence is then readable in one place.

The fight ids keep running against the save times, 3, 2, 1 for now, now + 1000 and now + 2000, as the present 2 and 1 do, so the check that the newest fight is listed first cannot pass by sorting on ids. Each opponent has its own name, so the top row identifies the defence just added. The second login already relies on the kept time surviving the script's restart for the same player, while the third would be flagged with or without it. The comment above the test has to mention the renewed flag as well.

@@ -172,17 +172,27 @@
 
 	// The records button is flagged for a defence the player lost (result 1 of a defence, type 1)
 	// newer than the last one flagged, whose time is kept with the player's settings: at the next
-	// login that defence and a newer one the player won leave it unflagged.
+	// login that defence and a newer one the player won leave it unflagged, and at the one after
+	// a still newer lost defence flags it again.
 	[Fact]
 	public void RecordsAreFlaggedOnlyForANewLostDefence()
 	{
 		long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
 		c2g.S_QueryArenaFightReviewList.data records = new c2g.S_QueryArenaFightReviewList.data { cId = 5 };
-		records.reviews.Add(new core.FightReviewInfo.summary { fightId = 2, fightType = 1, result = 1, saveTime = now,
-			sideInfo = new core.FightReviewInfo.summarySideInfo { cid = 72, name = "Weak" }, ourInfo = new core.FightReviewInfo.summarySideInfo { cid = 5, name = "Hero" } });
-		// The next login's records add a newer defence that the player won.
-		foreach (bool flagged in new[] { true, false })
+		// Each login's records add the next of these: a defence lost, a newer one won, a newer one lost.
+		core.FightReviewInfo.summary[] defences =
 		{
+			new core.FightReviewInfo.summary { fightId = 3, fightType = 1, result = 1, saveTime = now,
+				sideInfo = new core.FightReviewInfo.summarySideInfo { cid = 72, name = "Weak" }, ourInfo = new core.FightReviewInfo.summarySideInfo { cid = 5, name = "Hero" } },
+			new core.FightReviewInfo.summary { fightId = 2, fightType = 1, result = 0, saveTime = now + 1000,
+				sideInfo = new core.FightReviewInfo.summarySideInfo { cid = 71, name = "Rival" }, ourInfo = new core.FightReviewInfo.summarySideInfo { cid = 5, name = "Hero" } },
+			new core.FightReviewInfo.summary { fightId = 1, fightType = 1, result = 1, saveTime = now + 2000,
+				sideInfo = new core.FightReviewInfo.summarySideInfo { cid = 73, name = "New" }, ourInfo = new core.FightReviewInfo.summarySideInfo { cid = 5, name = "Hero" } },
+		};
+		foreach (core.FightReviewInfo.summary defence in defences)
+		{
+			bool flagged = defence.result == 1;
+			records.reviews.Add(defence);
 			Job.Script(304);
 			EnterCity();
 			Job.Game.On(6, 0x11, (6, 0x11, records));
@@ -195,8 +205,6 @@
 			Transform rows = Job.Widget("ArenaRecordWindow/UISv_RecordList/Panel/UIGrid").transform;
 			Assert.True(Job.Until(() => rows.childCount == records.reviews.Count), "the records are not shown");
 			Assert.Equal(records.reviews[records.reviews.Count - 1].sideInfo.name, rows.GetChild(0).GetChildControl<UILabelEx>("Lbl_OppoName").text);
-			records.reviews.Add(new core.FightReviewInfo.summary { fightId = 1, fightType = 1, result = 0, saveTime = now + 1000,
-				sideInfo = new core.FightReviewInfo.summarySideInfo { cid = 71, name = "Rival" }, ourInfo = new core.FightReviewInfo.summarySideInfo { cid = 5, name = "Hero" } });
 			Job.Settle();
 		}
 	}
